RangeIndex can return the element at a given position within a key's range, but it cannot say where that element sits in the source collection. A caller who wants to remove or replace it there has to search for it, which is slow and finds the wrong entry when the same element occurs twice.

Please let callers ask for that position through GetSourceIndexForRange(rangeKey, rangeIndex). It should count across repeated runs of a key as GetElementForRange does, and return -1 when there is no such element or the index is negative. GetElementForRange must keep behaving as it does now.

GetElementForRange already works out the number that callers lack. It walks the runs, skips those with another key, and once rangeIndex falls inside a matching run it adds that run's start to rangeIndex and reads the mirror list there. The sum is used as a subscript and then dropped, so the caller receives the element without its place. The mirror list keeps the source order, so that same sum is the element's position in the source once the collection's changes have been applied.

Without it, a caller holding a key and a position has to fetch the element and then look it up in the observable collection. That is a linear search for something the index has just computed. It is also wrong when the same instance, or one that compares equal, occurs more than once: a search by value stops at the first match, which may belong to an earlier run. Removing by that result would take out the wrong entry.

The rule for walking the runs is the delicate part, particularly the way rangeIndex carries over from one run of a key to the next when duplicates are allowed. I don't want two copies of it that can drift apart. So I move the walk into a private helper, FindForRange, which returns the matching node and reduces rangeIndex to the offset inside that run through a ref parameter. GetElementForRange and the new GetSourceIndexForRange both call it, and each adds StartIndex of the node to the reduced offset.

The more obvious arrangement is to let GetElementForRange call the new method and return null on -1. I decide against it because of negative input. At present a negative rangeIndex is smaller than any run size, so it passes the comparison and is added to the run's start. With runs A(2), B(1), A(3), asking for B at -1 reads mirror position 1, which is the second A element, and asking for A at -1 subscripts the list with -1 and throws. That is odd behaviour, but changing it is a separate decision. Because the helper hands back a node and an offset, not a finished index, GetElementForRange keeps both outcomes.

The new method has no past to respect, so it rejects a negative rangeIndex at once and returns -1. A position belonging to some other key's element would be a harmful answer for someone about to remove by index. The value -1 also matches what IndexOf on the collection gives for a missing element, so callers can test for it in the familiar way.

With the same runs, GetElementForRange for A at 3 passes the first run, reduces the index to 1, finds the second A run starting at 3 and returns the element at mirror position 4. The new method returns 4 for those arguments. For A at 6, the index drops to 4 after the first run and to 1 after the second, no run remains, and the helper returns null. GetElementForRange therefore still returns null, and the new method returns -1. When duplicates are not allowed, the helper gives up after the first matching run that is too short, as the present loop does.

The new method takes the same lock on _rangeInfos around both the walk and the StartIndex call, so the node and its start come from one state of the index. The answer is only a snapshot: any later insert or removal in the collection can shift it, so a caller should use it before changing the collection again. The comment at the top of the file lists what callers can fetch, so it gains the source position as well.

Tests should pin B at 0 giving 2, A at 3 giving 4 and A at 6 giving -1 for those runs, plus -1 for an unknown key and for a negative index. One case should place the same instance in both A runs and check that the later position is returned. Another should insert an element ahead of a run and check that the reported position moves by one. For GetElementForRange, a check on B at -1 would confirm that the shared walk leaves its results alone.

@@ -1,6 +1,7 @@
 /*
  * Indexes an observable collection as consecutive runs of elements that share a range key, so
- * callers can fetch the elements of a key's run, or one element by its position within the run. A
+ * callers can fetch the elements of a key's run, one element by its position within the run, or
+ * that element's position in the source. A
  * mirror list keeps the source order, and a linked list of key and size pairs records the runs in
  * that same order. The constructor builds both from the existing items and subscribes to source
  * changes, which go through Added, Removed and Cleared. Run start positions are never stored; they
@@ -57,19 +58,8 @@
 		public TElement GetElementForRange(string rangeKey, int rangeIndex)
 		{
 			lock(_rangeInfos) {
-				for(var rangeInfoNode = _rangeInfos.First; rangeInfoNode != null; rangeInfoNode = rangeInfoNode.Next) {
-				    var rangeInfo = rangeInfoNode.Value;
-					if(!rangeInfo.Key.Equals (rangeKey)) continue;
-					
-					if(rangeIndex < rangeInfo.Size) 
-						return _indexedSource[StartIndex(rangeInfoNode) + rangeIndex];
-					
-					if(!_allowDuplicates)
-						return null;
-					
-					rangeIndex -= rangeInfo.Size;
-				}
-				return null;
+				var rangeInfoNode = FindForRange(rangeKey, ref rangeIndex);
+				return rangeInfoNode == null ? null : _indexedSource[StartIndex(rangeInfoNode) + rangeIndex];
 			}
 		}
 		
@@ -94,6 +84,20 @@
 						break;
 				}
 				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the source position of the key's element at rangeIndex, counted as in
+		/// GetElementForRange, or -1 when there is no such element or rangeIndex is negative.
+		/// </summary>
+		public int GetSourceIndexForRange(string rangeKey, int rangeIndex)
+		{
+			if(rangeIndex < 0)
+				return -1;
+			lock(_rangeInfos) {
+				var rangeInfoNode = FindForRange(rangeKey, ref rangeIndex);
+				return rangeInfoNode == null ? -1 : StartIndex(rangeInfoNode) + rangeIndex;
 			}
 		}
 		
@@ -229,6 +233,23 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the run that holds the key's element at rangeIndex and reduces rangeIndex to the
+		/// position within that run. Returns null when the key has too few elements.
+		/// </summary>
+		private LinkedListNode<RangeInfo> FindForRange(string rangeKey, ref int rangeIndex)
+		{
+			for(var node = _rangeInfos.First; node != null; node = node.Next) {
+				if(!node.Value.Key.Equals(rangeKey)) continue;
+				if(rangeIndex < node.Value.Size)
+					return node;
+				if(!_allowDuplicates)
+					return null;
+				rangeIndex -= node.Value.Size;
+			}
+			return null;
+		}
+		
 		private int StartIndex(LinkedListNode<RangeInfo> node)
 		{
 			if(node.Previous == null)
